When the input kind of a date/time component is changed in the schema editor, the default value the user already picked is always thrown away. That holds even when the new kind can clearly hold part of it. Switching from date-and-time to date loses the calendar date, and switching from date-and-time to time loses the time of day. Users who adjust the kind while building a form have to pick the default again. The default should instead carry over to the new kind whenever the two kinds share a date or a time of day. It should be cleared only when nothing meaningful can be kept, and the picker should show the carried-over value at once.

Today InputTypeChanged does three things in a fixed order. It sets the component's Value to null, sets Component.DefaultValue to null and assigns the new InputType, and then it raises PropertyChanged. The clearing is deliberate, and its comment explains why: a DateTimeOffset left in DefaultValue after a switch to Time would have the wrong shape for that kind. But clearing is the bluntest way to avoid a wrong shape. The editor already knows the shapes well, because SetDefaultValue writes a DateTime for Date, a DateTimeOffset for DateTime and a TimeSpan for Time. GetDefaultValue reads DateTime, DateTimeOffset and string back for every kind. So a shape mismatch can be fixed by converting the value instead of dropping it.

Take a concrete case. The component is of kind DateTime, and its default is a DateTimeOffset of 2024-05-01 14:30 at +02:00. The user switches to Time. Today DefaultValue becomes null and the picker ends up empty. With the change, the time of day is read the same way GetDefaultValue reads it, as the clock time with the offset dropped. The default becomes a TimeSpan of 14:30, which is exactly what SetDefaultValue would have stored had the user picked 14:30 under Time.

The opposite direction is Date to DateTime. A Date default is a DateTime such as 2024-05-01 00:00. Today it is cleared. Afterwards it becomes new DateTimeOffset(2024-05-01 00:00), midnight of that day. I use the same constructor that SetDefaultValue uses for DateTime, so the offset follows the value's Kind: zero for Utc and the local zone's offset otherwise. A value produced by a kind change then cannot be told apart from one picked directly in the picker.

Some pairs share nothing useful. A Time default has no date, so it cannot become a Date default, and it cannot become a DateTime default either. I considered combining it with today's date, but the default would then depend on the day the schema happened to be edited, and that would surprise the user. Those pairs therefore still end with a null default, which is today's behaviour. In the same spirit, a Date default carries no meaningful time of day, because its stored midnight is an artefact of SetDefaultValue truncating to the date. Date to Time therefore also gives null rather than 00:00.

To keep this readable I split the work into two private static helpers. The first takes a stored default and the kind it was stored under, and it splits the value into a nullable date and a nullable time of day. The split follows the runtime type: DateTime, DateTimeOffset, TimeSpan or string. It then masks out the part the source kind does not really hold, which is the time for Date and the date for Time. Strings are parsed the way GetDefaultValue parses them: as a TimeSpan under Time, and as a DateTimeOffset under the other kinds. The second helper takes those parts and builds the target kind's shape. The Date shape is the date, the DateTime shape is the date plus the time (or midnight) wrapped in a DateTimeOffset, and the Time shape is the time. When the target needs a part that is missing, the result is null.

I considered reusing GetDefaultValue and SetDefaultValue directly. The idea was to fill the picker fields under the old kind, flip InputType, and write the fields back under the new kind. It is tempting because the code is already there, but it does not work. SetDefaultValue for DateTime reads only defaultValueDate, which under Date holds a bare date, and that part would be fine. Under Time, though, GetDefaultValue leaves defaultValueDate untouched, so whatever stale date the field held from an earlier session would leak into the new DateTime default. GetDefaultValue also throws FormatException on unparsable text. A kind change that used to be a harmless reset would then start to fail in an event handler. The explicit helpers avoid both problems.

The parser in the helper uses TryParse instead of Parse for that reason. When the text does not parse, the helper reports failure and the converted default is null. That is the same outcome a kind change has today, so nothing that worked before starts failing. GetDefaultValue itself keeps its throwing Parse calls. Its behaviour on broken text in OnParametersSet is unchanged, and the comments describing it stay true.

After the conversion, InputTypeChanged must also refill the picker fields. The fields still hold the old kind's parts, and until parameters arrive again the picker would show them. So the handler now calls GetDefaultValue after assigning the new DefaultValue and InputType, and before raising PropertyChanged. Converted values are never strings when the kind actually changes, so in that case this call cannot throw.

That call exposes a gap in GetDefaultValue. Under Time, SetDefaultValue stores the TimeSpan itself, but GetDefaultValue's inner switch for Time only knows DateTime, DateTimeOffset and string. A stored TimeSpan matches no case and leaves defaultValueTime as it was. Until now this mostly went unnoticed, because the field usually already held the same time the user had just picked. After a conversion to Time the field may hold something else, for example a time left from a different kind. So the Time branch gets a TimeSpan case that takes the value as it is. The summary of GetDefaultValue, which lists the converted runtime types, has to say so, and the file's header comment gains a sentence about the carry-over.

Value is still cleared on every kind change. It is the runtime value, not a schema default, and the comment's reasoning about stale shapes applies to it unchanged, so I leave its behaviour alone. The summary of InputTypeChanged, however, currently says that both Value and DefaultValue are cleared, which will no longer be true. I rewrite it to say that Value is cleared and DefaultValue is carried over where possible.

Re-selecting the kind that is already active is another edge. Today it clears the default as well. In the converter a matching source and target kind return the value untouched, because no shape change is needed. Selecting the same kind again therefore keeps the default, although Value is still cleared as before. DefaultIsNow is independent of the kind and is not touched. If it is on, the picker stays disabled, and after the refill it may show the carried-over value. OnParametersSet already leads to the same display whenever a default is stored.

The ordering inside the handler matters a little. The conversion has to read Component.InputType before it is overwritten, so the converted value is computed first and the assignments follow. I keep the aligned assignment style the handler already uses. The code uses only types the file already uses: DateTime, DateTimeOffset, TimeSpan and the DateTimeInputType enum. No new import is needed.

Tests should pin down each pair. DateTime to Date should keep the clock date of a DateTimeOffset at a non-zero offset, and DateTime to Time should keep its clock time. Date to DateTime should give midnight with the offset the DateTimeOffset(DateTime) constructor derives from the Kind. Time to Date and Time to DateTime should give null, and so should Date to Time. A string default such as "14:30" under Time should become a DateTime default of null but stay 14:30 when the kind is re-selected. An unparsable string should become null without throwing. Finally, a TimeSpan default under Time should fill defaultValueTime through GetDefaultValue.

@@ -4,7 +4,8 @@
  * moment as default. Because DefaultValue is an untyped object, the editor keeps its own nullable
  * date and time fields for the picker. GetDefaultValue fills those fields from DefaultValue on
  * each parameter set, and each picker change writes them back through SetDefaultValue before
- * raising PropertyChanged.
+ * raising PropertyChanged. Switching the input kind carries the default over to the new kind
+ * wherever the two kinds share a calendar date or a time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +108,26 @@
         }
 
         /// <summary>
-        /// Value and DefaultValue are cleared before the kind changes. This keeps a value of the
-        /// old shape off the component, such as a DateTimeOffset left behind after switching to
-        /// Time.
+        /// Value is cleared before the kind changes, since a value of the old shape has no place
+        /// under the new kind. DefaultValue is instead converted to the new kind's shape where the
+        /// two kinds share a part, such as the calendar date from DateTime to Date or the time of
+        /// day from DateTime to Time, and cleared otherwise. This keeps a value of the old shape
+        /// off the component, such as a DateTimeOffset left behind after switching to Time,
+        /// without throwing away a default that can still be used.
         /// </summary>
         private async Task InputTypeChanged(DateTimeInputType newValue)
         {
+            // Read before InputType changes, because the conversion depends on the old kind.
+            var convertedDefault = ConvertDefaultValue(Component.DefaultValue, Component.InputType, newValue);
+
             ((InputComponentBase)Component).Value = null;
-            Component.DefaultValue = null;
+            Component.DefaultValue = convertedDefault;
             Component.InputType    = newValue;
+
+            // The picker fields still hold the old kind's parts, so they are refilled for the new
+            // kind before the change is announced. A converted default is never text, so this
+            // cannot throw.
+            GetDefaultValue();
 
             await PropertyChanged.InvokeAsync();
         }
@@ -150,6 +162,108 @@
             }
 
             await PropertyChanged.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Carries a default value of one kind over to another kind. The parts both kinds share are
+        /// kept: the calendar date between Date and DateTime, and the time of day between DateTime
+        /// and Time. When the new kind needs a part the old kind never held, such as a date for a
+        /// Time value switched to DateTime, the result is null. A default that cannot be read also
+        /// gives null. The value is returned unchanged when the kind stays the same.
+        /// </summary>
+        private static object ConvertDefaultValue(object value, DateTimeInputType fromType, DateTimeInputType toType)
+        {
+            if (value == null || fromType == toType)
+            {
+                return value;
+            }
+
+            if (!TryReadDefaultParts(value, fromType, out var date, out var time))
+            {
+                return null;
+            }
+
+            switch (toType)
+            {
+                case DateTimeInputType.Date:
+                    // Same shape SetDefaultValue writes for Date: only the calendar date.
+                    return date?.Date;
+                case DateTimeInputType.DateTime:
+                    // Same constructor SetDefaultValue uses for DateTime, so the offset follows the
+                    // Kind of the date. A Date value has no time of day and becomes midnight.
+                    return date.HasValue == false
+                        ? null
+                        : new DateTimeOffset(date.Value.Date + (time ?? TimeSpan.Zero));
+                case DateTimeInputType.Time:
+                    return time;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a stored default into its calendar date and its time of day, keeping only the
+        /// parts the given kind really holds: a Date value has no meaningful time, and a Time value
+        /// no meaningful date. Text is parsed the way GetDefaultValue reads it for that kind, but
+        /// text that does not parse makes this return false instead of throwing. Any other runtime
+        /// type also returns false.
+        /// </summary>
+        private static bool TryReadDefaultParts(object value, DateTimeInputType kind, out DateTime? date, out TimeSpan? time)
+        {
+            date = null;
+            time = null;
+
+            switch (value)
+            {
+                case DateTime dt:
+                    date = dt.Date;
+                    time = dt.TimeOfDay;
+                    break;
+                case DateTimeOffset dto:
+                    // As in GetDefaultValue, the clock date and time are kept and the offset is
+                    // dropped.
+                    date = dto.Date;
+                    time = dto.TimeOfDay;
+                    break;
+                case TimeSpan ts:
+                    time = ts;
+                    break;
+
+                case string str when kind == DateTimeInputType.Time:
+                    if (!TimeSpan.TryParse(str, out var parsedTime))
+                    {
+                        return false;
+                    }
+
+                    time = parsedTime;
+                    break;
+                case string str:
+                    if (!DateTimeOffset.TryParse(str, out var parsedDate))
+                    {
+                        return false;
+                    }
+
+                    date = parsedDate.Date;
+                    time = parsedDate.TimeOfDay;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            switch (kind)
+            {
+                case DateTimeInputType.Date:
+                    // The midnight SetDefaultValue stores for Date is not a picked time.
+                    time = null;
+                    break;
+                case DateTimeInputType.Time:
+                    // A date under Time is whatever day the value happened to carry.
+                    date = null;
+                    break;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -181,8 +295,9 @@
 
         /// <summary>
         /// Reverse of SetDefaultValue. A null default clears the fields the current kind uses and
-        /// returns at once. A DateTime, DateTimeOffset or string is converted. Any other runtime
-        /// type matches no case and leaves the fields as they were.
+        /// returns at once. A DateTime, DateTimeOffset or string is converted, and under Time a
+        /// TimeSpan is taken as it is. Any other runtime type matches no case and leaves the fields
+        /// as they were.
         /// </summary>
         private void GetDefaultValue()
         {
@@ -250,6 +365,10 @@
 
                     switch (Component.DefaultValue)
                     {
+                        case TimeSpan ts:
+                            // SetDefaultValue stores a Time default as the TimeSpan itself.
+                            defaultValueTime = ts;
+                            break;
                         case DateTime dt:
                             defaultValueTime = dt.TimeOfDay;
                             break;
